The rules that decide whether the control panel's own install folder counts as fit are scattered and hard to read. The case-insensitive test for a trusted SID is written out twice in `WritableByOthers`. Each decision sits inside one long inline lambda: what makes a path segment plain, and what makes an access entry dangerous. `Decide` stacks negated ternaries. The segment test also checks for dot segments twice over. Each rule should be stated once, in a form that is easy to read and to test. Every result must stay exactly as it is today, for every input.

`ProgramFitness` answers three questions for the control panel. The first is whether the install path is a plain drive-rooted path. The second is whether anyone outside `TrustedSids` can change the directory. The third is how those two answers and the signature combine into a `ProgramFit`. The answers are right, but the rules that produce them are written in a way that makes them hard to review. For a class whose whole job is a judgement about trust, that matters.

The most visible duplication is in `WritableByOthers`. `TrustedSids.Contains(..., StringComparer.OrdinalIgnoreCase)` appears once for the owner and once inside the entry predicate. The comparer is part of the rule, since SIDs are compared ignoring case. Two spellings of it invite a later change that alters one and misses the other. I want one private `IsTrusted(string sid)` next to `TrustedSids` that both places call. The comment "SIDs are compared ignoring case" above the owner check stays true, and the helper's own summary repeats it.

The entry test is the second weakness in that method. It is a four-clause lambda inside `entries.Any`. I am moving it into a private `GrantsOutsider(AccessEntry entry, uint watched)`: the entry allows, does not only reach children, carries a watched right, and belongs to a SID outside the trusted list. The call becomes `entries.Any(entry => GrantsOutsider(entry, watched))`. The comment above it ("Only allow entries that apply to the directory itself are considered…") still describes what happens. `watched` stays computed in the method from `own`, because it depends on the caller's flag and nothing else uses it. I considered pulling the mask choice into its own helper too, but a two-branch ternary next to a comment that explains it is already clear.

`PlainRoot` has the same shape. The segment rule is an inline lambda spanning six lines inside an `if`, with the reserved character set as a bare string literal in the middle of it. I am giving the set a name, `ReservedCharacters`, beside the other constants. The literal stays exactly `"/:*?\"<>|"`. The segment rule becomes a private `IsPlainSegment(string name)`, and the check reads `path[3..].Split('\\').All(IsPlainSegment)`. While writing it out I notice that `name is not ("." or "..")` can never decide anything. Both "." and ".." end in '.', so `!name.EndsWith('.')` already rejects them. Dropping the clause simplifies the rule without changing it, and the summary of `PlainRoot` ("an empty, dot or trailing-dot/space segment") is still accurate, because dot segments are caught as trailing-dot segments.

Take `C:\a\..\b` as an example. Today the segment ".." fails the `is not` pattern and the method returns null. With the new rule ".." fails `!name.EndsWith('.')` instead, and the method still returns null. `c:\Program Files\App` passes every segment under both versions and gives "C:\". `C:\Program Files\` has an empty last segment, fails `name.Length > 0` in both, and returns null, as the comment above the check says. The length guard must stay first in `IsPlainSegment`. `EndsWith(char)` on an empty string is simply false, so nothing would throw, but the empty case has to be rejected by that guard and not slip through.

`Decide` is the last place. Today it reads `!plainLocalFixed || !onlyAdministratorsWrite ? UserInstalled : !signed ? Unsigned : Fit`. That is three negations in a two-level ternary to express a ladder: the location decides first, and the signature decides only after the location is good. I am writing it as a switch on the tuple `(plainLocalFixed && onlyAdministratorsWrite, signed)`. The arms are `(false, _)` for `UserInstalled`, `(true, false)` for `Unsigned`, and `(true, true)` for `Fit`. The compiler checks that a bool tuple switch is exhaustive, so no discard arm or throw is needed. Truth table: any false in the first two flags gives `UserInstalled`, whatever `signed` is. `true, true, false` gives `Unsigned`. `true, true, true` gives `Fit`. Both forms give those answers.

Nothing public changes. `PlainRoot`, `WritableByOthers`, `Decide`, `TrustedSids` and `AccessEntry` keep their signatures. The reader calls `ProgramFitness.PlainRoot(path)`, builds `AccessEntry` values from the access rules, calls `!ProgramFitness.WritableByOthers(owner, entries, own)`, and calls `ProgramFitness.Decide(onFixedDrive, locked, hasThumbprint)`. All of that compiles and returns the same values. The new members are private, so nothing outside the class can start depending on them. `ArgumentNullException.ThrowIfNull` calls and the early `entries is null` answer stay where they are.

A worked example for `WritableByOthers`. Take owner "s-1-5-18" in lower case and one allow entry for S-1-5-32-545 with mask 0x00000002 that is not inherit-only. With `own` false, `watched` is `Replace` = 0x100D_0040. 0x2 & 0x100D_0040 is 0, so `GrantsOutsider` is false and the method returns false, as the inline lambda does today. With `own` true, `watched` also includes `Add` = 0x6. 0x2 & 0x6 is nonzero, the SID is not trusted, and the result is true in both versions. The lower-case owner is trusted in both because `IsTrusted` uses the same ordinal ignore-case comparer.

Tests should pin these equivalences rather than the structure. For `PlainRoot`, cover ".", ".." and "x." segments, a trailing space, an empty segment, each reserved character, a control character, and a lower-case drive letter. For `WritableByOthers`, cover owner case-insensitivity, a deny entry, an inherit-only entry, and a trusted SID holding every watched right. Add a mask that only hits `Add` or `GenericWrite`, checked with `own` both true and false. For `Decide`, all eight flag combinations.

I am keeping the existing comments in place wherever their code stays in place. Each new helper gets a short summary in the file's own style. None of the constants change value.

@@ -13,6 +13,7 @@
     private const uint Add = 0x0000_0006;
     private const uint Replace = 0x100D_0040;
     private const uint GenericWrite = 0x4000_0000;
+    private const string ReservedCharacters = "/:*?\"<>|";
 
     /// <summary>The owners and writers that count as trusted: SYSTEM, the
     /// built-in Administrators group, and TrustedInstaller.</summary>
@@ -22,6 +23,11 @@
         "S-1-5-32-544",
         "S-1-5-80-956008885-3418522649-1831038044-1853292631-2271478464",
     ];
+
+    /// <summary>Whether the SID is one of TrustedSids. SIDs are compared
+    /// ignoring case.</summary>
+    private static bool IsTrusted(string sid) =>
+        TrustedSids.Contains(sid, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>The drive root of a plain absolute local path, such as C:\, or
     /// null for anything else: a path that is not drive-rooted, or that has an
@@ -38,12 +44,7 @@
 
         // Every segment after the drive is checked. A doubled or trailing backslash makes an empty
         // segment, so "C:\Program Files\" returns null.
-        if (!path[3..].Split('\\').All(name =>
-                name.Length > 0
-                && name is not ("." or "..")
-                && !name.EndsWith('.')
-                && !name.EndsWith(' ')
-                && !name.Any(c => char.IsControl(c) || "/:*?\"<>|".Contains(c, StringComparison.Ordinal))))
+        if (!path[3..].Split('\\').All(IsPlainSegment))
         {
             return null;
         }
@@ -53,6 +54,15 @@
         return $"{drive}:\\";
     }
 
+    /// <summary>Whether one path segment is plain: not empty, not ending in a
+    /// dot or space (which also rules out "." and ".."), and free of control
+    /// and reserved characters.</summary>
+    private static bool IsPlainSegment(string name) =>
+        name.Length > 0
+        && !name.EndsWith('.')
+        && !name.EndsWith(' ')
+        && !name.Any(c => char.IsControl(c) || ReservedCharacters.Contains(c, StringComparison.Ordinal));
+
     /// <summary>Whether anybody outside the trusted set can write to the
     /// directory, judged from its owner and access list. An untrusted owner or
     /// a missing access list counts as writable.</summary>
@@ -61,7 +71,7 @@
         ArgumentNullException.ThrowIfNull(owner);
 
         // SIDs are compared ignoring case. A null access list answers true without reading it.
-        if (!TrustedSids.Contains(owner, StringComparer.OrdinalIgnoreCase) || entries is null)
+        if (!IsTrusted(owner) || entries is null)
         {
             return true;
         }
@@ -75,19 +85,25 @@
 
         // Only allow entries that apply to the directory itself are considered. One matching entry
         // for a SID outside the list is enough.
-        return entries.Any(entry =>
-            entry.Allow
-            && !entry.InheritOnly
-            && (entry.Mask & watched) != 0
-            && !TrustedSids.Contains(entry.Sid, StringComparer.OrdinalIgnoreCase));
+        return entries.Any(entry => GrantsOutsider(entry, watched));
     }
+
+    /// <summary>Whether the entry lets a SID outside TrustedSids use any of the
+    /// watched rights on the directory itself. Deny entries and entries that
+    /// only reach children grant nothing here.</summary>
+    private static bool GrantsOutsider(AccessEntry entry, uint watched) =>
+        entry.Allow
+        && !entry.InheritOnly
+        && (entry.Mask & watched) != 0
+        && !IsTrusted(entry.Sid);
 
     /// <summary>Fit needs all of: a plain local drive root, a directory only
     /// Administrators can write, and the program's own signature.</summary>
     public static ProgramFit Decide(bool plainLocalFixed, bool onlyAdministratorsWrite, bool signed) =>
-        !plainLocalFixed || !onlyAdministratorsWrite
-            ? ProgramFit.UserInstalled
-            : !signed
-                ? ProgramFit.Unsigned
-                : ProgramFit.Fit;
+        (plainLocalFixed && onlyAdministratorsWrite, signed) switch
+        {
+            (false, _) => ProgramFit.UserInstalled,
+            (true, false) => ProgramFit.Unsigned,
+            (true, true) => ProgramFit.Fit,
+        };
 }
